The diagnostic helpers can say what a reference's text is and where it sits in its file, but they offer nothing comparable for any other sci object. Someone tracing an expression, a statement or a member has to combine separate lookups by hand and still gets no line number. We want a one-line description of any sci object: its sci interfaces, kind, properties, text, file and position. Long or multi-line text should be shortened, to a length the caller can choose, and the identity hash should be optional. Objects without a file must be handled. Reference descriptions must stay exactly as they are.

The class already holds most of what a useful trace line needs, but in separate pieces. Kind numbers become names through one pair of lookups for expressions and another for statements, properties come from getPropNames, and the line and column of an element are worked out only inside ref2string. That last piece is the real obstacle: the position logic takes its input from the @ref parameter, so nothing that is not a SciReference can use it.

The need is plain from how the class is used. The changer classes trace lines such as "Element=" or "Routine=" followed by toString of their base element, so the subject of a trace is very often a member or another element and not a reference. For those objects I want the same quality of answer that ref2string gives: which text, in which file, at which line.

The position block does not really depend on references. It casts @ref to SciObject to ask for getPositions, and casts it again to reach the containing file and its text. Everything after that works on an offset and a string. So I let the block live in its own private method, position2string, which takes a SciObject, and ref2string calls it with the same cast it uses today. Copying the newline counting into a second method would be quicker, but two copies of a line and column rule sooner or later disagree, and then two traces of the same spot no longer match.

For ref2string the result has to stay identical. Take a reference with text foo and reference text foo, in a file named A, at line 3, column 5, with offsets 40 to 43. Today it yields "text=foo refText=foo A 3-5 (40-43)". With the position coming from the helper, the same pieces are joined in the same order and the string is the same. I also fetch the position before building the string, as happens now, so the order of calls on the reference does not shift either. A null reference still returns "<null>" before any of this runs.

The position carries one convention worth writing down, because more callers will read it from now on: the column counts from 0 on the first line and from 1 on later lines. Evening that out would alter the text ref2string produces, which is not what is asked for here. I keep the convention, state it in the comment on the helper, and both descriptions follow it.

The new description is obj2string, named after ref2string since it is its counterpart. It starts with the list from getTypeInfo, because that is the first thing a reader wants to know about an unfamiliar object. That list can be empty for an object that declares nothing more specific than SciObject, so in that case I print SciObject itself and the line never starts with a blank.

Kind needs a small decision. Expressions and statements each have their own numbering and their own map, so the right lookup depends on the type of the object. A helper, describeKind, picks it and returns null for anything else, and then the kind part is simply left out. The lookups can also return null for a number that has no named field. Printing nothing there would hide exactly the case a diagnostic should reveal, so I show the number instead. If an expression has kind 7 and 7 maps to CALL, the line says kind=CALL; if 7 has no name, it says kind=#7. The public lookups keep returning null, since callers may test for that.

Properties apply only to a SciElement, which is the parameter type getPropNames requires. I check for that type and leave the part out when the object has no properties, because an empty props= on most lines is just noise.

Text is where general objects differ most from references. A reference is usually a few characters, while a class or a method body can run to hundreds of lines, and a trace entry that size is unreadable. The private helper truncNL already cuts at the first line break, which solves half of it. It does nothing for one very long line: a text of 100 characters without a break comes back whole. I give it a maximum length as well, and it cuts at whichever limit comes first. Since it is private, changing its parameters touches nobody outside the class.

With the default limit of 80, that 100-character text becomes its first 80 characters followed by "...", while a text of exactly 80 characters without a break is returned as it is. The string "a\r\nb" still becomes "a...", as it does now. The limit applies to the kept text and not to the dots, so the longest result is 83 characters. A negative limit means no length limit, which leaves only the line break rule for a caller who wants the entire first line.

Some objects probably have no containing file, a package or a directory for instance. ref2string calls getName on the containing file without a check, which is reasonable for a reference but not for an arbitrary SciObject. So obj2string tests for a missing file first, prints "<no file>" and skips the position, because position2string reads the file's text once there is an offset to convert. Such objects may also return null for their text, and truncNL cannot take null, so that case prints "<null>" instead.

Put together, an expression whose text is "run(", a newline, then "  1)", of kind CALL, at line 3, column 5 of file A with offsets 40 to 49, and with SciExpression as its only listed interface and no properties, reads "SciExpression kind=CALL text=run(... A 3-5 (40-49)". Today the closest route is to look up the kind and print the raw offsets, which give no line. With the hash requested, " @" and the hash code follow at the end, in the same form ref2string uses.

I considered having the existing toString for sci objects return this description, because the changer classes would then benefit at once. I decide against it: RefactoringBase and StructTreeBuilder also append or return that value, and their results would change without anyone choosing it. A separate method lets each trace opt in, and every present call compiles and behaves as before.

Tests should pin ref2string first, with and without the hash, for an element on the first line and on a later one, since its code moves. For obj2string they should cover a null object, a named and an unnamed kind, an element with no properties, an object without a file, and one whose positions are null, which should end in "pos = null". For the text, the cases that matter are lengths of 80 and 81, a break before and after the limit, and a negative limit.

@@ -2,8 +2,9 @@
  * Turns sci model values into readable text for diagnostic traces. A static initializer reflects
  * over the public static fields of SciExpression, SciStatement and SciProperty. It maps each
  * field's integer value to the field's name, and the kind and property lookups then read those
- * maps. Further helpers describe a reference's text and its position in its file, list the sci
- * interfaces an object implements, and shorten text at its first line break.
+ * maps. Further helpers describe a reference's text and its position in its file, describe any
+ * sci object on one line by its interfaces, kind, properties, text and position, list the sci
+ * interfaces an object implements, and shorten text at its first line break or at a length.
  */
 using System;
 using com.elrevia.refactoring.diagnostic;
@@ -41,6 +42,29 @@
 		public static System.String getStmtKindName(int i)
 		{
 			return (System.String) stmtKinds.get(new java.lang.Integer(i));
+		}
+		
+		private static System.String describeKind(SciObject o)
+		{
+			// Returns null for an object that is neither an expression nor a statement. A kind
+			// that has no name is shown as "#" and its number, so that the trace still tells it.
+			int kind;
+			System.String name;
+			if (o is SciExpression)
+			{
+				kind = ((SciExpression) o).getKind();
+				name = getExprKindName(kind);
+			}
+			else if (o is SciStatement)
+			{
+				kind = ((SciStatement) o).getKind();
+				name = getStmtKindName(kind);
+			}
+			else
+			{
+				return null;
+			}
+			return name != null ? name : "#" + kind;
 		}
 		
 		public static System.String getPropNames(SciElement el)
@@ -111,8 +135,16 @@
                 return "<null>";
             }
 
+            System.String pos = position2string((SciObject)@ref);
+            return new java.lang.StringBuffer().append("text=").append(((SciObject)@ref).getText()).append(" refText=").append(@ref.getReferenceText()).append(' ').append(((SciObject)@ref).getContainingFile().getName()).append(" ").append(pos).append(hash ? new java.lang.StringBuffer().append(" @").append((object)@ref is string ? StringImpl.hashCode((string)(object)@ref) : ObjectImpl.hashCode(@ref)).ToString() : "").ToString();
+        }
+
+        private static System.String position2string(SciObject o)
+        {
+            // Gives "line-column (start-end)" for the object's place in its file. Lines count
+            // from 1; the column counts from 0 on the first line and from 1 on later lines.
             System.String pos;
-            SciTextPositions position = ((SciObject)@ref).getPositions();
+            SciTextPositions position = o.getPositions();
             if (position == null)
             {
                 pos = "pos = null";
@@ -122,7 +154,7 @@
                 int line = 1;
                 int column = 0;
                 int offset = position.getStartOffset();
-                System.String text = ((SciObject)((SciObject)@ref).getContainingFile()).getText();
+                System.String text = ((SciObject)o.getContainingFile()).getText();
 
                 int last_line = 0;
                 int nextIndex = StringImpl.indexOf(text, '\n');
@@ -138,7 +170,63 @@
 
                 pos = new java.lang.StringBuffer().append(line).append("-").append(column).append(" (").append(offset).append('-').append(position.getEndOffset()).append(')').ToString();
             }
-            return new java.lang.StringBuffer().append("text=").append(((SciObject)@ref).getText()).append(" refText=").append(@ref.getReferenceText()).append(' ').append(((SciObject)@ref).getContainingFile().getName()).append(" ").append(pos).append(hash ? new java.lang.StringBuffer().append(" @").append((object)@ref is string ? StringImpl.hashCode((string)(object)@ref) : ObjectImpl.hashCode(@ref)).ToString() : "").ToString();
+            return pos;
+        }
+
+        public static System.String obj2string(SciObject o)
+        {
+            return obj2string(o, DEFAULT_MAX_TEXT, false);
+        }
+
+        public static System.String obj2string(SciObject o, int maxText, bool hash)
+        {
+            // Describes any sci object on one line. The text is cut at its first line break or
+            // after maxText characters, whichever comes first; a negative maxText sets no length
+            // limit. Kind and properties are left out where the object has none.
+            if (o == null)
+            {
+                return "<null>";
+            }
+
+            System.Text.StringBuilder res = new System.Text.StringBuilder();
+            System.String types = getTypeInfo(o);
+            // getTypeInfo leaves SciObject out, so its list can be empty.
+            res.Append(types.Length > 0 ? types : "SciObject");
+
+            System.String kind = describeKind(o);
+            if (kind != null)
+            {
+                res.Append(" kind=").Append(kind);
+            }
+
+            if (o is SciElement)
+            {
+                System.String props = getPropNames((SciElement)o);
+                if (props.Length > 0)
+                {
+                    res.Append(" props=").Append(props);
+                }
+            }
+
+            System.String text = o.getText();
+            res.Append(" text=").Append(text == null ? "<null>" : truncNL(text, maxText));
+
+            // Without a file there is no text to count lines in, so the position is skipped.
+            if (o.getContainingFile() == null)
+            {
+                res.Append(" <no file>");
+            }
+            else
+            {
+                res.Append(' ').Append(o.getContainingFile().getName());
+                res.Append(' ').Append(position2string(o));
+            }
+
+            if (hash)
+            {
+                res.Append(" @").Append(ObjectImpl.hashCode(o));
+            }
+            return res.ToString();
         }
 
 		public static System.String toString(SciTextPositions pos)
@@ -151,12 +239,17 @@
 			return "";
 		}
 		
-		private static System.String truncNL(System.String stx)
-		{
-			// Cuts the text at its first line break and appends "...", so "a\r\nb" becomes "a...";
-			// text without a line break is returned unchanged.
+		private static System.String truncNL(System.String stx, int max)
+		{
+			// Cuts the text at its first line break or after max characters, whichever comes
+			// first, and appends "...", so "a\r\nb" becomes "a..."; text that needs no cut is
+			// returned unchanged. A negative max sets no length limit.
+			int length = StringImpl.length(stx);
 			int i = stxNLOf(stx);
-            return i >= 0 ? new java.lang.StringBuffer().append(StringImpl.substring(stx, 0, i)).append("...").ToString() : stx;
+			int end = i >= 0 ? i : length;
+			if (max >= 0 && end > max)
+				end = max;
+            return end < length ? new java.lang.StringBuffer().append(StringImpl.substring(stx, 0, end)).append("...").ToString() : stx;
 		}
 		
 		private static int stxNLOf(System.String stx)
@@ -228,6 +321,9 @@
 			return base.MemberwiseClone();
 		}
 
+        // Number of text characters obj2string keeps when the caller sets no length.
+        private const int DEFAULT_MAX_TEXT = 80;
+
         private static java.util.HashMap exprKinds;
         private static java.util.HashMap stmtKinds;
         private static java.util.HashMap propNumbers;
